Dragging elements in the diagram always follows the pointer in both directions. There is no way to keep a drag strictly horizontal or vertical, so sliding a node along its row needs a perfectly steady hand. Holding Shift during a drag should confine it to whichever direction the pointer has moved further from the press point. The feedback, the highlighted parent and the dropped position must all agree, including with snapping and auto-scroll, and the cursor should show the direction. Releasing Shift mid-drag returns to free movement, and drags without Shift behave as they do today.

The present code treats the pointer as free in both directions everywhere. A drag event turns evt.X and evt.Y into an adjusted point, takes the step from LastPoint and hands it to the drawing hooks. A release adjusts the pointer again and measures from Anchor. Nothing between the mouse and those two results can hold one coordinate still, so a straight move depends entirely on the user's hand, or on snapping that happens to be coarse enough.

The rule I want is simple: while Shift is down, compare the horizontal and vertical distance from Anchor and keep only the larger, with a tie going to horizontal. Take Anchor at (50,50), no snapping, and a release at (90,62). Today the offset is (40,12). With Shift the horizontal distance of 40 beats 12, so the offset becomes (40,0). Without Shift the lock state is none, the constraining helper returns the point it was given, and the result is still (40,12).

The tempting small solution is to zero one part of the delta just before the command runs. That would leave the outlines wandering with the pointer and then dropping the element somewhere else. Zeroing the step in each drag event is no better, because LastPoint would still advance to the free position, and a later change of direction or a release of Shift would compute its step from a place where the outline never was. The constraint therefore has to act on positions, and the steps then follow from the positions.

Snapping makes one constraint insufficient. adjustPoint is virtual, and NodeDragTool overrides both it and getInitPoint, so I have to assume the adjusted coordinate can differ from the raw one on the held axis too. Suppose a subclass snaps to a grid of 10 and the press is at (52,53), giving a first reference point of (50,50). With Shift down and the pointer at (91,60), holding the raw pointer at Anchor gives (91,53), which adjusts to (90,50). Measured from Anchor that is (38,-3): a horizontal drag that climbs three pixels.

So I hold the axis twice: once on the raw pointer before adjustment, and once on the adjusted result. The coordinate used the second time depends on what the result is compared with. Feedback starts from the first reference point, so it is held at that point, and the total step in the example is (40,0). The release is measured from Anchor, so it is held at Anchor, and the offset is (38,0). The difference between 40 and 38 along the free axis comes from measuring the drop against the raw Anchor, which happens today as well, and I leave it alone.

That requires remembering the first reference point, since LastPoint moves on with every event. I read it back from LastPoint right after it is assigned in MouseDown, because LastPoint is virtual and a subclass could store something different from what it is given. LinkDragTool overrides MouseDown and calls the base version; whether it then reassigns LastPoint still has to be checked, as the held coordinate would not follow such a reassignment.

Picking the larger distance afresh on each event would make the outline jump between the two directions whenever the pointer sits near the diagonal. I add a margin: once a direction is chosen, the other one must lead by more than 4 pixels to take over. Locked horizontally with distances of 30 across and 33 down, the lead is 3 and the lock stays. At 30 and 35 the lead is 5 and it turns vertical. The release uses the same choice with the same memory, so a release at the last drag position with Shift still down lands in the direction the user sees.

The parent highlight needs the constrained pointer as well. Today it is looked up at evt.X and evt.Y, which under a lock could be a container well above or below the line the element travels on. Highlighting that one would promise a drop that does not happen. LastActualPoint, on the other hand, keeps the raw mouse position, because that is its stated meaning and a subclass may rely on it.

Auto-scroll is the subtle part. OnScroll passes the scroll delta straight to the hooks and sets LastPoint from the scrolled position. Say the lock is horizontal, the start is (50,50), LastPoint is (300,50), the pointer is at (300,70) and the scroll delta is (10,10). The present arithmetic gives LastPoint (310,80) and a step of (10,10), which pulls the outline off its row. With the lock, LastPoint becomes (310,50) and the step is the difference, (10,0).

There is a matching case when Shift is let go between two scroll ticks. The outline is then still on its row while the pointer is 20 pixels below it. Passing only the scroll delta would leave that gap in place for the remainder of the drag, since later steps start from LastPoint. So I use the difference between old and new LastPoint whenever a lock is active either before or after the tick, which gives (10,30) here and lets the outline catch up. When no lock is involved on either side, the hooks receive the scroll delta exactly as today.

For the cursor I use the two standard resize shapes, west-east and north-south, and go back to SizeAll when the lock ends, which is the shape MouseDown sets. It is assigned only when the lock changes. On release I choose the direction without touching the cursor, because base.MouseUp has already run by then and probably restores its own. A key press alone changes nothing until the next drag or scroll event, which seems acceptable, since even a tiny mouse movement applies it.

The test for Shift goes into its own overridable method next to isDoCopyAndPaste and isDoCutAndPaste, in the same style. That matters because NodeDragTool overrides both of those, and probably reads modifier keys to do so. If it already gives Shift a meaning, the two would combine, and that has to be checked. The lock shapes only the offset and never decides which batch runs, so a constrained copy works just like a constrained move. A tool that wants Shift for itself can return false.

The lock must also not appear before the drag is real. OnScroll can run while dragged is still false, for instance when a Shift-click lands near the edge, so the choice returns none until dragged is set. MouseDown clears the lock for each new press, and deactivate clears it too, so an idle tool never reports that it is constrained to a direction.

Tests should use a small subclass that records hook arguments, overrides the Shift test and snaps to a grid. I would pin the (40,0) and (38,0) offsets, feedback steps that sum to zero on the held axis, the switch at a lead of 5 but not 3, and both scroll cases with (10,0) and (10,30). A run with the lock never requested should give the same hook arguments and offsets as the present arithmetic, including the untouched scroll delta.

@@ -4,7 +4,10 @@
  * threshold. After that, each event clears the previous feedback, highlights a parent candidate,
  * computes the step from the last adjusted point and redraws. A release measures the total offset
  * from Anchor and runs executeCommand, which by default calls DoDrag to choose a copy, cut or move
- * batch. The hooks in this base class are empty, so subclasses supply the moving and drawing.
+ * batch. While Shift is held, the drag is locked to the axis on which the pointer is further from
+ * Anchor: feedback, parent lookup and the final offset all stay on that axis, and the cursor shows
+ * its direction. The moving and drawing hooks in this base class are empty, so subclasses supply
+ * them.
  */
 using System;
 
@@ -24,6 +27,19 @@
     private bool dragged;
     private bool outlinesDrawn;
     private AutoScroller scroller;
+    // The first reference point of the drag, as returned by getInitPoint.
+    private Point startPoint;
+    private DragAxisLock axisLock;
+
+    // A locked drag changes its axis only when the other axis leads by more than this many pixels,
+    // so that the outlines do not jump while the pointer is close to the diagonal.
+    private const int AxisSwitchMargin = 4;
+
+    private enum DragAxisLock {
+      None,
+      Horizontal,
+      Vertical
+    }
     #endregion
     #region property methods
     protected internal IDDrawing Diagram {
@@ -47,6 +63,9 @@
       // subclasses can snap the first reference point.
       LastActualPoint = new Point( evt.X, evt.Y );
       LastPoint = getInitPoint( evt.X, evt.Y );
+      // LastPoint moves on with every event, so the start is kept for holding the locked axis.
+      startPoint = LastPoint;
+      axisLock = DragAxisLock.None;
     }
 
     protected virtual Point getInitPoint( int x, int y ) {
@@ -66,12 +85,16 @@
         return;
       }
       Point delta;
-      Point adjustedPoint = adjustPoint( evt.X, evt.Y );
+      updateAxisLock( evt.X, evt.Y );
+      Point pointer = constrainToAxis( new Point( evt.X, evt.Y ), Anchor );
+      Point adjustedPoint = adjustOnAxis( pointer, startPoint );
       // Old feedback is cleared while LastPoint still holds its previous value, so the hooks erase
       // at the old positions.
       clearOutlines();
       clearAdditions();
-      findAndHighlightParentNode( evt.X, evt.Y );
+      // The parent is looked up where the elements will land, which under an axis lock is not
+      // where the mouse is.
+      findAndHighlightParentNode( pointer.X, pointer.Y );
       // The delta is the step since the last event: a LastPoint of (10,10) and an adjusted point
       // of (14,12) give (4,2).
       delta = new Point( adjustedPoint.X - LastPoint.X, adjustedPoint.Y - LastPoint.Y );
@@ -84,7 +107,11 @@
     public override void MouseUp( MouseEventArgs evt ) {
       base.MouseUp( evt );
       if ( dragged ) {
-        Point actualPoint = adjustPoint( evt.X, evt.Y );
+        // Only the lock is renewed here, not the cursor, since the drag is already over.
+        axisLock = chooseAxisLock( evt.X, evt.Y );
+        Point pointer = constrainToAxis( new Point( evt.X, evt.Y ), Anchor );
+        // The locked axis is held at Anchor, so its part of the offset is exactly zero.
+        Point actualPoint = adjustOnAxis( pointer, Anchor );
         // The total offset is measured from the raw Anchor to the adjusted release point, not
         // summed from the steps.
         Point delta = new Point( actualPoint.X - Anchor.X, actualPoint.Y - Anchor.Y );
@@ -120,6 +147,7 @@
     public override void deactivate() {
       base.deactivate();
       AutoScrollEnabled = false;
+      axisLock = DragAxisLock.None;
       clearOutlines();
       clearAdditions();
     }
@@ -132,6 +160,14 @@
 
     protected virtual bool isDoCutAndPaste() {
       return false;
+    }
+
+    /// <summary>
+    /// Tells whether the drag should be locked to one axis. It is asked on every drag and scroll
+    /// event and on release. Subclasses that use Shift for something else can return false.
+    /// </summary>
+    protected virtual bool isAxisLockRequested() {
+      return ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift;
     }
 
     protected virtual bool isDoCopyAndPaste() {
@@ -162,6 +198,74 @@
     }
     #endregion
     #region math helper fields and methods
+
+    /// <summary>
+    /// Chooses the axis for the given mouse position. A new lock takes the axis with the larger
+    /// distance from Anchor, horizontal on a tie. An existing lock is kept until the other axis
+    /// leads by more than AxisSwitchMargin.
+    /// </summary>
+    private DragAxisLock chooseAxisLock( int x, int y ) {
+      // Scrolling can start before the drag threshold is passed; there is nothing to lock yet.
+      if ( !dragged || !isAxisLockRequested() ) {
+        return DragAxisLock.None;
+      }
+      int distanceX = Math.Abs( x - Anchor.X );
+      int distanceY = Math.Abs( y - Anchor.Y );
+      if ( axisLock == DragAxisLock.None ) {
+        return distanceX >= distanceY ? DragAxisLock.Horizontal : DragAxisLock.Vertical;
+      }
+      if ( axisLock == DragAxisLock.Horizontal && distanceY - distanceX > AxisSwitchMargin ) {
+        return DragAxisLock.Vertical;
+      }
+      if ( axisLock == DragAxisLock.Vertical && distanceX - distanceY > AxisSwitchMargin ) {
+        return DragAxisLock.Horizontal;
+      }
+      return axisLock;
+    }
+
+    /// <summary>
+    /// Renews the axis lock and, when it changed, shows the new direction in the cursor.
+    /// </summary>
+    private void updateAxisLock( int x, int y ) {
+      DragAxisLock newLock = chooseAxisLock( x, y );
+      if ( newLock == axisLock ) {
+        return;
+      }
+      axisLock = newLock;
+      switch ( axisLock ) {
+        case DragAxisLock.Horizontal:
+          DrawingView.Cursor = Cursors.SizeWE;
+          break;
+        case DragAxisLock.Vertical:
+          DrawingView.Cursor = Cursors.SizeNS;
+          break;
+        default:
+          DrawingView.Cursor = Cursors.SizeAll;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the coordinate on the locked axis with the one of the held point. Without a lock
+    /// the point is returned as it is.
+    /// </summary>
+    private Point constrainToAxis( Point point, Point held ) {
+      if ( axisLock == DragAxisLock.Horizontal ) {
+        return new Point( point.X, held.Y );
+      }
+      if ( axisLock == DragAxisLock.Vertical ) {
+        return new Point( held.X, point.Y );
+      }
+      return point;
+    }
+
+    /// <summary>
+    /// Adjusts the pointer and constrains the result again, because adjustPoint may snap the
+    /// locked coordinate away from where it has to stay.
+    /// </summary>
+    private Point adjustOnAxis( Point pointer, Point held ) {
+      return constrainToAxis( adjustPoint( pointer.X, pointer.Y ), held );
+    }
 
     /// <summary>
     /// The offset follows the new bounds only on an axis where their left or top edge moved lower.
@@ -187,13 +291,24 @@
     #endregion
     #region auto scroll
     public virtual void OnScroll( Point location, Point delta ) {
-      findAndHighlightParentNode( location.X, location.Y );
+      Point scrolledPoint = new Point( location.X + delta.X, location.Y + delta.Y );
+      bool wasLocked = IsAxisLocked;
+      updateAxisLock( scrolledPoint.X, scrolledPoint.Y );
+      Point target = constrainToAxis( location, Anchor );
+      findAndHighlightParentNode( target.X, target.Y );
       // During a scroll nothing is cleared first; the reference points follow the scrolled
       // position, and the hooks redraw with the scroll delta.
-      LastActualPoint = new Point( location.X + delta.X, location.Y + delta.Y );
-      LastPoint = adjustPoint( LastActualPoint.X, LastActualPoint.Y );
-      drawAdditions( delta );
-      drawOutlines( delta );
+      Point previousPoint = LastPoint;
+      LastActualPoint = scrolledPoint;
+      LastPoint = adjustOnAxis( constrainToAxis( scrolledPoint, Anchor ), startPoint );
+      Point step = delta;
+      if ( wasLocked || IsAxisLocked ) {
+        // With a lock the outlines do not follow the scroll on both axes, and when the lock has
+        // just ended they must catch up with the pointer, so the real step is used instead.
+        step = new Point( LastPoint.X - previousPoint.X, LastPoint.Y - previousPoint.Y );
+      }
+      drawAdditions( step );
+      drawOutlines( step );
     }
 
     private bool AutoScrollEnabled {
@@ -212,6 +327,13 @@
       set { lastActualPoint = value; }
     }
 
+    /// <summary>
+    /// True while the current drag is locked to the horizontal or vertical axis.
+    /// </summary>
+    protected bool IsAxisLocked {
+      get { return axisLock != DragAxisLock.None; }
+    }
+
     protected Pen MovedPen {
       get { return movePen; }
     }
